The UDP helpers the tests use to talk to a far end on 127.0.0.1 mistake a Windows connection reset for an answer of silence. When a datagram earlier went to a port where nothing listens, the next receive on that socket fails with a reset. The ask-and-wait helper then reports "nothing answered" at once instead of waiting out its time. Worse, the made-up far end stops for good the first time one of its replies bounces off a sender that has already closed. A reset should be ignored in both cases: waiting goes on, and the fake keeps serving requests.

FarEnd.Receive sets the socket's ReceiveTimeout to the given milliseconds, calls UdpClient.Receive once, and returns null on any SocketException. Ask sends one request and hands the wait to Receive, and its comment promises null only "when nothing answers in time". FarEnd.Fake runs a loop on a background thread. It receives, parses, and sends each datagram the answer function yields back to the sender. Any SocketException, or an ObjectDisposedException, ends the thread. That is how the test stops the fake when it disposes the client.

On Windows an unconnected UDP socket learns about an ICMP "port unreachable" for a datagram it sent, and the next receive on that socket fails with SocketError.ConnectionReset. Both helpers treat that as final. In Receive, a reset makes the call return null immediately, long before timeoutMs has passed. Assertions like "Assert.Null(FarEnd.Receive(c, 2500))", which check that a far end stays quiet, can then pass without any real wait. A reply that comes late is missed, and the next Ask on the same socket may pick it up as its own answer. In Fake, a reply sent to a probe socket that the program under test has already closed comes back as a reset on the fake's next Receive. The thread then leaves the loop through the outer catch, and every later request goes unanswered. The test sees a far end that went silent for no reason of its own.

Here is an example. A client socket sends INFO to a closed port on 127.0.0.1 and then calls Receive(c, 1000). Today the reset surfaces within a few milliseconds and the result is null after almost no wait. After the fix the reset is skipped, the socket is asked again with the time left, and null comes back only after about 1000 ms. A second case is a fake on 47260 whose first caller has closed before the reply lands. Today the fake's thread ends on its next Receive. After the fix that receive is retried, and the second caller still gets its reply.

One alternative is to turn the notices off at the socket with the Windows-only SIO_UDP_CONNRESET control. That needs a magic control code, and it would have to be applied to every client a test creates, including ones made outside these helpers. Handling the reset where the helpers receive keeps the fix in this file and keeps the sockets plain. So Receive becomes a loop around a Stopwatch, which this file already uses through System.Diagnostics. Each pass sets ReceiveTimeout to what is left of timeoutMs and returns null once nothing is left. A SocketException other than ConnectionReset still returns null at once, as today, so a genuine timeout behaves as before.

I have to keep the meaning of timeoutMs at or below zero. Socket treats 0 as "wait forever" and -1 the same way. Today those values go straight to ReceiveTimeout. I only count down when timeoutMs is positive and hand anything else through unchanged, so those calls still wait forever. Resets are still skipped in that case. Callers pass 300, 1000, 2500 and 3000, so they all take the counting path.

In Fake, the receive moves into its own try. A ConnectionReset continues the loop, and any other SocketException is rethrown to the outer catch, which still ends the thread. Disposing the UdpClient shows up as an interrupted call or an ObjectDisposedException, never as a reset, so stopping the fake through using still works. I leave the Send alone. Sending to a departed UDP peer does not fail on the send itself; the notice arrives on the following receive, which is exactly what is now handled.

Two comments would become false and need mending. Ask's comment should say that a reset from an earlier send does not count as the end of the wait. Fake's comment should say that a bounced reply does not stop it. Nothing in Ui changes, and no caller's arguments or results change except that null now really means the whole wait passed.

A test that pins this down would make a UdpClient, send one datagram to an unused loopback port, then Ask a running Responder on the same client and expect its normal reply rather than null. For the fake, a test would send a request from a client that is disposed right away, then ask again from a fresh client and expect the answer.

@@ -132,7 +132,8 @@
             return r;
         }
 
-        // One request to 127.0.0.1, the reply's bytes, or null when nothing answers in time.
+        // One request to 127.0.0.1, the reply's bytes, or null when nothing answers in time. A reset
+        // left on the socket by an earlier datagram to a closed port does not cut the wait short.
         public static byte[] Ask(UdpClient c, int port, string verb, string args, int size = 0, int timeoutMs = 1000)
         {
             byte[] d = Wire.Build(verb, args, size);
@@ -142,14 +143,31 @@
 
         public static byte[] Receive(UdpClient c, int timeoutMs)
         {
-            c.Client.ReceiveTimeout = timeoutMs;
+            // A datagram sent earlier to a closed port comes back as an ICMP notice, which Windows
+            // reports on the next receive as a reset; that is no answer, so the wait goes on for
+            // whatever time is left. A timeout of zero or less goes to the socket as it is.
+            var clock = Stopwatch.StartNew();
             var from = new IPEndPoint(IPAddress.Any, 0);
-            try { return c.Receive(ref from); }
-            catch (SocketException) { return null; }
+            while (true)
+            {
+                int left = timeoutMs;
+                if (timeoutMs > 0)
+                {
+                    left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0) return null;
+                }
+                c.Client.ReceiveTimeout = left;
+                try { return c.Receive(ref from); }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.ConnectionReset) return null;
+                }
+            }
         }
 
         // A far end made up by the test on 127.0.0.1: each request that parses is handed to answer
-        // with its size, and every datagram answer gives back is sent to the sender.
+        // with its size, and every datagram answer gives back is sent to the sender. A reply that
+        // bounces off a sender already gone does not stop it; only disposing the client does.
         public static UdpClient Fake(int port, Func<string, string[], int, IEnumerable<byte[]>> answer)
         {
             var c = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
@@ -160,7 +178,15 @@
                 {
                     while (true)
                     {
-                        byte[] d = c.Receive(ref from);
+                        byte[] d;
+                        try { d = c.Receive(ref from); }
+                        catch (SocketException e)
+                        {
+                            // A reply sent to a socket already closed comes back as a reset on this
+                            // receive; the far end keeps listening for the next request.
+                            if (e.SocketErrorCode == SocketError.ConnectionReset) continue;
+                            throw;
+                        }
                         string verb; string[] args;
                         if (!Wire.Parse(d, d.Length, out verb, out args)) continue;
                         foreach (byte[] reply in answer(verb, args, d.Length)) c.Send(reply, reply.Length, from);
